The test-control screen can only export the test that is currently selected. To save a whole session, the user has to open each stored test, press export and pick the same folder again, up to ten times. Each of those steps also changes which test the screen treats as current. A single action should write every stored test in one go into a folder chosen once, with one CSV file per test in the existing format. Tests the user has marked deleted should be skipped. If nothing is exportable, the user should be told so.

Right now export is built around one test. ExportCurrentTest opens a FolderBrowserDialog and stores the folder in SelectedSaveDirectory. It then asks the patient data service for the result of TestIDToLoad and passes GetTestResultCallback as the callback. That callback builds the file name from SelectedSaveDirectory and TestIDToLoad. It writes a first row holding the test type, then the header from CSVMap, then one row per data point. So the folder and the test id both come from shared fields. They are read when the callback runs, not when the request is made.

That design is the reason a multi-test export cannot just reuse the current path. The tempting shortcut is to loop over the ids, set TestIDToLoad to each one and call the existing fetch with GetTestResultCallback. That fails in two ways. First, TestIDToLoad is a bound property, so the screen's notion of the current test would jump around during the export. Second, the service callbacks may run after the loop has finished, and then every file would be named after the last id. The id and folder a file belongs to have to travel with that request. They cannot be read back from fields.

So I will pull the CSV writing out of GetTestResultCallback into a small static helper. It takes the folder, the test id and the TestResults, and keeps the file name pattern, the timestamp format "yyyy-dd-MM-HH-mm-ss", the leaveOpen argument, the class map and the test-type row exactly as they are. GetTestResultCallback will then only check the error and the null result and call the helper with SelectedSaveDirectory and TestIDToLoad. For the single export this is the same folder, the same id and the same bytes written, so that path behaves as before, including what happens when the write throws.

The new export-all action first decides which tests qualify. I will take the buttons with ids 1 to 10 that are not marked deleted and whose id the patient data service reports through TestInMemory. That is the same "already loaded" test that LoadTest uses to decide between reading over serial and opening the results screen. The deleted flag comes from DeleteCurrentTest, which sets IsDeleted on the button, and LoadTest and subtype changes already skip such buttons. Export should respect that flag the same way. Button 0 is the load-all button and is never a test, so the explicit 1 to 10 range keeps it out.

If no id qualifies, the action sends the snackbar with "msgNoTestsToLoad" and opens no dialog. That is the key ShowAllTests already uses when nothing is in memory. It fits here too, and it avoids inventing a localization key that the resources probably do not contain. I check before the dialog opens so the user is not asked for a folder when there is nothing to write.

After the user picks a folder, I store it in SelectedSaveDirectory so the field keeps meaning "the folder last chosen for export". I also keep it in a local variable. Each id gets its own GetTestResultFromId call, and the callback is a lambda that captures that local folder and the loop's id. C# gives each foreach iteration its own variable, so every callback sees its own id. Cancelling the dialog returns early and exports nothing, which mirrors ExportCurrentTest.

Errors in the per-test callback follow the single export's pattern. A non-null exception becomes the "msgErrorExportingFile" snackbar with the message appended, and a null result writes nothing. I add one difference in the new path only. IOException and UnauthorizedAccessException from the write are caught and shown in the same snackbar. One locked file or a read-only folder should not stop the remaining tests. An exception thrown from inside a service callback would probably surface somewhere in the patient data service rather than here. I leave the single export's behaviour alone, because nothing in this task asks for it to change.

A worked example helps. Suppose tests 1, 3 and 4 are in memory, button 3 is marked deleted, and the user picks C:\Out. Today the user selects test 1, exports, picks C:\Out, then selects test 4, exports and picks C:\Out again. TestIDToLoad ends at 4. With the new action, one dialog yields C:\Out\Test1_ followed by the time and _Export.csv, and the same pattern for Test4. No file is written for test 3, and TestIDToLoad keeps whatever value it had. With no tests in memory, or only deleted ones, the user gets the snackbar and no dialog.

File names can collide only within a single second for the same id. Every test in a run has a different id, so one run cannot overwrite its own files. The timestamp is taken inside the helper when each file is created, as it is now, so two files of one run may carry different seconds. That is harmless.

The command needs a public ICommand property next to ExportCurrentTestCommand and a RelayCommand assignment in the constructor. The view must bind a button to it, so the name is part of the surface. Nothing existing is renamed. The constructor signature, TestButtonList, StartLoadBtnEnabled and the other commands keep their meaning, so the constructions in MainViewModel and the tests, and the assertions on loaded buttons, are unaffected. I am not adding a new enable flag. ExportTestBtnEnabled is tied to the current test, and gating an all-tests export on it would be wrong.

Two comments become inaccurate and need fixing. The header says the screen exports one test as CSV. The field comment on SelectedSaveDirectory says it is replaced only by ExportCurrentTest. Both will describe the new action as well. The field comment will also note that export-all passes its folder to each write directly.

I considered building the list from the IsLoaded flag on the buttons instead of asking the service. IsLoaded is cleared when a test is started after the test type changes, but SelectedTestTypeChanged also clears the stored results in the service, so the two mostly agree. The service is the authority on what GetTestResultFromId can return, though. Asking it avoids requesting a result that is not there. The deleted flag, on the other hand, lives on the button. Combining the two matches how LoadTest and DeleteCurrentTest already split the state.

For tests, the dialog makes the action awkward to drive directly. The most valuable check is probably on the selection and the per-test write. A fake patient data service that holds tests 2 and 5, with button 5 marked deleted, should lead to exactly one GetTestResultFromId request, for id 2. A result passed to the write path should produce a file whose first row is the test type line, followed by the "Position", "Interval(ms)" and "Pressure(cmH20)" header. A second case should confirm that an empty selection sends the snackbar and requests nothing.

One thing still has to be checked: whether the view's export area has room for a second button and how it is laid out. That is outside this class. Here the work is the command, the shared writer, the selection of tests and the per-test error handling.

@@ -1,7 +1,8 @@
 /*
  * Runs the test-control screen. It lets the user pick a test type and subtype, start a new test on
  * the connected unit through the serial service, load one stored test or all of tests 1 to 10,
- * delete tests, and export one test as CSV. The eleven TestButton objects in TestButtonList are
+ * delete tests, and export as CSV either one test or every test from 1 to 10 that is held in
+ * memory and not marked deleted. The eleven TestButton objects in TestButtonList are
  * the shared state: callbacks from starting, loading and progress set their best, loaded, in-range
  * and deleted flags on the UI thread. StartLoadBtnEnabled and ExportTestBtnEnabled gate the
  * buttons while serial work runs. Loading all tests runs on a BackgroundWorker that requests tests
@@ -86,7 +87,8 @@
         private bool _loadAllTestsResult = true;
         /// <summary>
         /// Target folder for CSV export. It starts as the user's desktop and is replaced by the
-        /// folder chosen in ExportCurrentTest.
+        /// folder chosen in ExportCurrentTest or ExportAllTests. ExportAllTests also passes its
+        /// folder to each write directly, so its files do not depend on this field.
         /// </summary>
         private string SelectedSaveDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
@@ -121,6 +123,7 @@
         public ICommand DeleteAllTestsCommand { get; set; }
         public ICommand DeleteCurrentTestCommand { get; set; }
         public ICommand ExportCurrentTestCommand { get; set; }
+        public ICommand ExportAllTestsCommand { get; set; }
         #endregion Commands
         
         #region Constructor
@@ -146,6 +149,7 @@
             DeleteAllTestsCommand = new RelayCommand(DeleteAllTests);
             DeleteCurrentTestCommand = new RelayCommand(DeleteCurrentTest);
             ExportCurrentTestCommand = new RelayCommand(ExportCurrentTest);
+            ExportAllTestsCommand = new RelayCommand(ExportAllTests);
 
             // Ids 1 to 10 stand for stored tests and id 0 for the load-all button, which LoadTest
             // handles. The lookups with First throw InvalidOperationException when no button has
@@ -616,27 +620,96 @@
 
 
                 if (testResults == null) return;
-                // The file name is built from the folder, the test id and the current time. For
-                // example, folder C:\Out and test 4 give C:\Out\Test4_<time>_Export.csv.
-                using (var writer = new StreamWriter(String.Format("{0}\\Test{1}_{2}_Export.csv", SelectedSaveDirectory, TestIDToLoad, DateTime.Now.ToString("yyyy-dd-MM-HH-mm-ss"))))
-                {
-                    // The third argument is leaveOpen set to false, so disposing the CsvWriter
-                    // also closes the StreamWriter.
-                    using (var csv = new CsvWriter(writer, CultureInfo.InvariantCulture,false))
-                    {
-                        csv.Context.RegisterClassMap<CSVMap>();
-
-                        // The first row is a single field holding the test type. WriteRecords then
-                        // writes the header from CSVMap and one row for each data point.
-                        csv.WriteField($"Test Type: {testResults.TestType}");
-                        csv.NextRecord();
-                        csv.WriteRecords(testResults.data);
-                    }
-                }
+                WriteTestCsv(SelectedSaveDirectory, TestIDToLoad, testResults);
             }
             else
             {
                 Messenger.Default.Send(new SnackbarQueueObject() { Content = LocalizationProvider.GetLocalizedValue<string>("msgErrorExportingFile") + " " + ex.Message, Promote = true });
+            }
+        }
+
+        /// <summary>
+        /// Exports every test from 1 to 10 that the patient data service holds and whose button is
+        /// not marked deleted, one CSV file per test, into a single folder chosen once. With nothing
+        /// to export it shows a snackbar and opens no dialog. Cancelling the dialog exports nothing.
+        /// </summary>
+        private void ExportAllTests()
+        {
+            // Button 0 is the load-all button and never a stored test, so only ids 1 to 10 count.
+            List<int> testIds = TestButtonList
+                .Where(t => t.TestId >= 1 && t.TestId <= 10 && !t.IsDeleted && _patientDataService.TestInMemory(t.TestId))
+                .Select(t => t.TestId)
+                .ToList();
+
+            if (testIds.Count == 0)
+            {
+                Messenger.Default.Send(new SnackbarQueueObject() { Content = LocalizationProvider.GetLocalizedValue<string>("msgNoTestsToLoad"), Promote = true });
+                return;
+            }
+
+            string directory;
+            using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
+            {
+                DialogResult result = folderBrowserDialog.ShowDialog();
+                if (result != DialogResult.OK) return;
+
+                directory = folderBrowserDialog.SelectedPath;
+            }
+            SelectedSaveDirectory = directory;
+
+            // Each request carries its own folder and id, so callbacks that arrive later do not
+            // depend on TestIDToLoad or SelectedSaveDirectory, and TestIDToLoad is left unchanged.
+            foreach (int testId in testIds)
+            {
+                _patientDataService.GetTestResultFromId(testId, (TestResults testResults, Exception ex) => ExportTestResult(directory, testId, testResults, ex));
+            }
+        }
+
+        /// <summary>
+        /// Writes one fetched test for ExportAllTests. A null result writes nothing. A fetch error,
+        /// or a file that cannot be written, is shown as a snackbar and does not stop other tests.
+        /// </summary>
+        private void ExportTestResult(string directory, int testId, TestResults testResults, Exception ex)
+        {
+            if (ex == null)
+            {
+                if (testResults == null) return;
+                try
+                {
+                    WriteTestCsv(directory, testId, testResults);
+                }
+                catch (Exception writeException) when (writeException is IOException || writeException is UnauthorizedAccessException)
+                {
+                    Messenger.Default.Send(new SnackbarQueueObject() { Content = LocalizationProvider.GetLocalizedValue<string>("msgErrorExportingFile") + " " + writeException.Message, Promote = true });
+                }
+            }
+            else
+            {
+                Messenger.Default.Send(new SnackbarQueueObject() { Content = LocalizationProvider.GetLocalizedValue<string>("msgErrorExportingFile") + " " + ex.Message, Promote = true });
+            }
+        }
+
+        /// <summary>
+        /// Writes one test to a CSV file in the given folder, named after the given test id.
+        /// </summary>
+        private static void WriteTestCsv(string directory, int testId, TestResults testResults)
+        {
+            // The file name is built from the folder, the test id and the current time. For
+            // example, folder C:\Out and test 4 give C:\Out\Test4_<time>_Export.csv.
+            using (var writer = new StreamWriter(String.Format("{0}\\Test{1}_{2}_Export.csv", directory, testId, DateTime.Now.ToString("yyyy-dd-MM-HH-mm-ss"))))
+            {
+                // The third argument is leaveOpen set to false, so disposing the CsvWriter
+                // also closes the StreamWriter.
+                using (var csv = new CsvWriter(writer, CultureInfo.InvariantCulture,false))
+                {
+                    csv.Context.RegisterClassMap<CSVMap>();
+
+                    // The first row is a single field holding the test type. WriteRecords then
+                    // writes the header from CSVMap and one row for each data point.
+                    csv.WriteField($"Test Type: {testResults.TestType}");
+                    csv.NextRecord();
+                    csv.WriteRecords(testResults.data);
+                }
             }
         }
 
